A school that registers a whole class has to start over for every graduate. After each save the page goes back to the student list, and a new form opens blank, although graduation date, major and education level are usually the same across the class.

Opening the page with Action=Next should let a school enter graduates one after another. Those three fields come pre-filled from the school's newest record, or from the record whose id is given, and everything personal stays empty. After saving, the user gets the next form with a matching message. Ordinary adding and editing must behave as before.

The page has two ways of working today, chosen by the Action query value. Edit changes a stored row, and anything else adds a new one. Both end in the same place: the statement runs, the user sees 操作成功 and is sent to Manage_Student.aspx. That suits a single correction, but it is clumsy for a school that sits down to enter thirty graduates of one class.

The cost is retyping. On first load the form is filled only from the row that matches both the query id and the school. A plain add carries no id, so the lookup runs with an empty string, presumably matches nothing, and leaves every box blank. Graduation date, major and education level then have to be typed again for each person, even though they belong to the class and not to the individual.

There is a half-solution in the present code that I do not want to build on. Because the lookup is not restricted to Action=Edit, opening the page with an id and no Action fills the form from that graduate and then takes the insert path. But it copies everything, including name, sex and birthday. Someone who forgets to overwrite one box stores one person's details under another's name. A run of entries needs only the shared part to be carried.

So I want a third value, Action=Next. It is still an add, and the test for the insert path is that Action differs from Edit, so Next already goes the right way there without any change to the condition. What differs is the first load, which fills three boxes only, and the end of the click handler, which leads back to the form and not to the list.

The carried fields are bytime, zy and xl. I considered the home region in huji, but that describes a person, and a wrong pre-filled value is worse than an empty box because nobody looks at it twice. The desired job and desired location are also personal, so they stay subject to the same requirement as in any other add, and the user selects them for each graduate.

The next question is where the shared values come from. Passing them along in the redirect address would mean encoding free text through JsWindows, and keeping them in session state would bring in something these lines do not use. The record just saved already holds them, so I read the school's newest row. The cost is that if two people at one school enter different classes at the same moment, one may see the other's major pre-filled. The boxes remain editable, so I accept that for a convenience.

Newest has to mean latest entered, not latest touched. The update statement sets addTime to getdate(), so ordering by that column would let a correction to an old graduate become the template for the next one. Ordering by id descending avoids this. It relies on id rising as rows are inserted, which is probably how the table assigns it and is worth confirming against the schema.

An id is also useful in this mode. When a school begins a new class, its newest record may belong to the previous one, but a graduate of the right class may already be stored. With Action=Next and that id, the three fields come from that row. One query covers both cases: it accepts any id when the parameter is empty and the matching one otherwise, always filtered on slname. It keeps the same reader call with the same two parameters that the existing lookup uses.

After the save the redirect goes to AddStudent.aspx?Action=Next without the id. The record just stored is now the newest, so its values are the right ones to carry, including any correction the user made to the major along the way. Keeping the id would bring the old value back on every form.

Take a school whose newest row has zy 护理, xl 大专 and bytime 2013/7/1 0:00:00. Opening the page with Action=Next and no id gives a blank form under the present lines, because the id lookup finds nothing. Under the new lines TextBox4 shows 护理, xlText shows 大专 and bytime shows 2013/7/1, while the name and birthday stay empty. Saving today shows 操作成功 and opens the list; in the new mode it shows 操作成功，请继续添加下一名毕业生 and opens the form again.

The date needs the same treatment in both fills. The existing code keeps the text before the first space, so 2013/7/1 0:00:00 becomes 2013/7/1. I move that rule into one small helper used by the full fill and the shared fill, so the two cannot drift apart. The result for birthday and bytime in the ordinary load is exactly what it is now, including an empty string for an empty column.

Some edges resolve themselves. A school with no records yet gets no row and therefore a blank form, which is the right start. An id that belongs to no record of this school also leaves the form blank. On a postback nothing is filled in either mode, so what the user typed is not overwritten before the click handler reads it. The mode survives the postback in the same way Edit does, since the handler already reads Action from the request when the button is pressed.

Existing users of the page should notice nothing. The program's own tests add a graduate by posting a name and a birthday to an AddStudent.aspx address under Account, with no Action, and such a request would still take the insert path and finish on the list with 操作成功. The only request that changes meaning is one that already carries Action=Next, which until now was just an ordinary add. The header comment and the comments on the lookup, the insert path and the redirect need rewording, because they describe only the two old modes.

A test should pin down four things. After storing a graduate, a first load with Action=Next shows that graduate's major, education level and graduation date and an empty name. A load with an older id shows the older values instead. Editing an old record and then opening the mode still shows the newest one, which guards the choice of id over addTime. Saving in the mode leads back to the form, while saving without it still leads to Manage_Student.aspx.

@@ -1,10 +1,12 @@
 /*
  * Adds or edits a graduate record for the logged-in school in School_Student. Page_Load requires a
  * school login, reads the school name from the slname cookie and, on the first load, fills the
- * form from the row that matches both the query id and that school. Button1_Click collects the
- * fields and splits the posted workadd and position values. For an add it requires both values and
- * builds an INSERT; for Action=Edit it builds an UPDATE that changes the work columns only when
- * those values were posted. It then redirects to Manage_Student.aspx.
+ * form from the row that matches both the query id and that school. With Action=Next, which is
+ * meant for entering a whole class one graduate after another, only the fields that classmates
+ * share are filled. Button1_Click collects the fields and splits the posted workadd and position
+ * values. For an add it requires both values and builds an INSERT; for Action=Edit it builds an
+ * UPDATE that changes the work columns only when those values were posted. It then redirects to
+ * Manage_Student.aspx, or back to this form for Action=Next.
  */
 using System;
 using System.Data;
@@ -22,16 +24,25 @@
     {
         public string slname;
         private SqlDataReader dr;
+        // Value of the Action query parameter that adds graduates in a row: the form keeps the
+        // class data of an earlier record and comes back after each save.
+        private const string NextAction = "Next";
         protected void Page_Load(object sender, EventArgs e)
         {
             MySlLogin();
             Model_Time.StartTime = DateTime.Now;
             slname = Request.Cookies["slname"]["name"];
-            if (!IsPostBack)
-            {
-                // The lookup runs on every first load, not only for Action=Edit; when no row
-                // matches, the form stays blank. Filtering on slname means a school can only load
-                // its own records.
+            if (!IsPostBack && IsNextEntry())
+            {
+                // A new graduate of the same class: personal fields must stay blank, so the full
+                // lookup below is skipped.
+                FillSharedFields();
+            }
+            else if (!IsPostBack)
+            {
+                // Outside Action=Next the lookup runs on every first load, not only for
+                // Action=Edit; when no row matches, the form stays blank. Filtering on slname
+                // means a school can only load its own records.
                 dr = BrivaNor.Code.DbHelper.ExecuteReader(CommandType.Text, "select * from School_Student where id=@id and slname=@slname", new SqlParameter("@id", q("id") ?? ""), new SqlParameter("@slname", slname ?? ""));
                 // Disposing the alias also disposes dr, because both names refer to the same
                 // reader.
@@ -41,10 +52,8 @@
                     {
                         TextBox1.Text = dr["name"].ToString();
                         DropDownList1.SelectedValue = dr["sex"].ToString();
-                        // Only the text before the first space is kept, which drops the time part
-                        // from a stored date-time.
-                        birthday.Text = dr["birthday"].ToString().Split(' ')[0];
-                        bytime.Text = dr["bytime"].ToString().Split(' ')[0];
+                        birthday.Text = DateText(dr["birthday"]);
+                        bytime.Text = DateText(dr["bytime"]);
                         TextBox3.Text = dr["huji"].ToString();
                         TextBox4.Text = dr["zy"].ToString();
                         xlText.Text = dr["xl"].ToString();
@@ -59,6 +68,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the page was opened with Action=Next, on the first load and on the postback.
+        /// </summary>
+        private bool IsNextEntry()
+        {
+            return q("Action") == NextAction;
+        }
+
+        /// <summary>
+        /// Fills graduation date, major and education level from an earlier record of this school:
+        /// the one named by the query id, or the newest one when no id is given. When no row
+        /// matches, the form stays blank.
+        /// </summary>
+        private void FillSharedFields()
+        {
+            // Newest is decided by id and not by addTime, because editing a record resets addTime
+            // and would turn an old graduate into the template.
+            dr = BrivaNor.Code.DbHelper.ExecuteReader(CommandType.Text, "select top 1 bytime,zy,xl from School_Student where slname=@slname and (@id='' or id=@id) order by id desc", new SqlParameter("@id", q("id") ?? ""), new SqlParameter("@slname", slname ?? ""));
+            using (SqlDataReader SqlStr = dr)
+            {
+                if (dr.Read())
+                {
+                    bytime.Text = DateText(dr["bytime"]);
+                    TextBox4.Text = dr["zy"].ToString();
+                    xlText.Text = dr["xl"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first space, which drops the time part from a stored
+        /// date-time.
+        /// </summary>
+        private static string DateText(object value)
+        {
+            return value.ToString().Split(' ')[0];
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -100,7 +147,8 @@
                 workfromID = SqlText(Request["position"].Split(',')[1]);
                 work = SqlText(Request["position"].Split(',')[0]);
             }
-            // Any Action other than Edit, including no Action at all, takes the insert path.
+            // Any Action other than Edit, including Next and no Action at all, takes the insert
+            // path.
             if (q("Action") != "Edit")//添加
             {
                 // Both selections are required only when adding; when editing, a missing value
@@ -140,8 +188,16 @@
                     "',bytime='" + bytime + "',zy='" + zy + "',huji='" + huji + "'," + a + b + "zxcj='" + zxcj + "',sxqk='" + sxqk + "',zhengshu='" + zs + "',xxpy='" + xxpy + "',lxdh='" + lxdh + "'," +
                     "email='" + email + "',dizhi='" + dizhi + "',addTime=getdate() where id='" + SqlText(q("id")) + "' and slname='" + SqlText(slname) + "'";
             }
-            // The finished statement runs, and then the user is redirected to the student list.
+            // The finished statement runs, and then the user is redirected: to a fresh form for
+            // Action=Next, to the student list in every other case.
             MysqlExecute(sqlstr);
+            if (IsNextEntry())
+            {
+                // The id is left out on purpose: the record just saved is now the newest one, so
+                // the next form takes over its values.
+                JsWindows("操作成功，请继续添加下一名毕业生", "AddStudent.aspx?Action=" + NextAction);
+                return;
+            }
             JsWindows("操作成功", "Manage_Student.aspx");
         }
 
